The rename prompt shows its description on a single auto-sized line. When the description is long, for example a rename prompt that quotes a long tab or icon name, the text runs past the right edge of the fixed-size dialog and is cut off. Long descriptions should wrap, and the dialog should grow so the whole description stays readable.

The description label `labDesc` has `AutoSize` set to true and no width limit, so it grows sideways to fit any text. The dialog has a fixed client width of 350 and a `FixedToolWindow` border, so it cannot be resized. Callers build the description by formatting the current tab or icon name into a resource string, so its length depends on user data. A long name pushes the label past the form's edge and the end of the text is clipped. That end is often the name being renamed.

I want the label to wrap rather than be cut off. Giving `labDesc` a `MaximumSize` of 326 wide and 0 high keeps it auto-sized, with no height limit, but makes it wrap at the text box's width. Wrapping alone is not enough, because the text box sits at a fixed top of 36 and the buttons at 77, so extra lines would run under them. In the constructor I record the label's one-line height before setting the description, ask `GetPreferredSize`, which honours the maximum width, for the wrapped size, and push `textValue`, `butOK` and `butCancel` down by the difference. `ClientSize` grows by the same amount. I considered making the form resizable or widening it. Neither helps with an arbitrarily long name, and a growing width would still run off small screens, so a growing height is the better fit.

When the description fits on one line, the extra height is 0 and nothing moves, so the dialog looks as it does today. With a description that wraps to three lines of roughly 13 pixels each, the extra height is about 26. The text box then starts near 62, the buttons near 103, and the client height is about 138 instead of 112. The return value, the `Canceled` and `Value` handling and the callers stay the same; only the layout changes.

A check should confirm two things. A short description leaves every control's position and the client size as designed. A long one wraps inside 326 pixels and the label's bottom stays above the text box's top.

@@ -62,6 +62,7 @@
 			// 
 			this.labDesc.AutoSize = true;
 			this.labDesc.Location = new Point(12, 9);
+			this.labDesc.MaximumSize = new Size(326, 0);
 			this.labDesc.Name = "labDesc";
 			this.labDesc.Size = new Size(59, 13);
 			this.labDesc.TabIndex = 4;
@@ -133,7 +134,21 @@
 			Canceled = false;
 			Value = defaultValue;
 			this.textValue.Text = defaultValue;
+			int labelHeight = this.labDesc.Height;
 			this.labDesc.Text = description;
+
+			// Long descriptions wrap inside the label's maximum width; push the text box and
+			// buttons down and grow the dialog so the extra lines are not covered.
+			Size wrapped = this.labDesc.GetPreferredSize(Size.Empty);
+			int extra = wrapped.Height - labelHeight;
+			this.labDesc.Size = wrapped;
+			if (extra > 0)
+			{
+				this.textValue.Top += extra;
+				this.butOK.Top += extra;
+				this.butCancel.Top += extra;
+				this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+			}
 		}
 
 		#region Form methods
